When a screen is built without a character level or a money amount, the common frame still puts empty (null) entries among the backdrop's children where those bars would be. Anything that walks that tree to draw or hit-test it then meets null elements. The frame should hold only the bars that are actually shown, in the same drawing order as today.

The black backdrop gets its children from one long `Subs(...)` call. Its arguments are the brown panel with its nested sky-blue content area, the navigation bar, two ternaries for the level bar and the money bar, and then the title bar. Each ternary yields a `MapImage` when the optional value is present and `null` when it is not. So `BaseFrame(bg, nav, "Shop", content)` gives the black box five children: panel, navigation bar, null, null, title. The two nulls are the missing bars. `Subs` takes an array, since it is also called with `mainContent` directly. It probably stores what it gets as given, so the nulls most likely reach whatever later draws or searches the element tree. Each null is really an absent bar, and the null is only a side effect of writing it as one inline expression.

The fix I want is to leave the nulls out rather than teach the consumers of the tree to skip them. The frame is the only place that knows the bars are optional, so it should decide what goes in. I will collect the backdrop's children in a `List<MapElement>`. It starts with the panel subtree and the navigation bar. The level bar and the money bar are appended only under their `HasValue` checks, and the title bar goes last. The black box then gets `children.ToArray()` through the same `Subs` that already accepts `mainContent` as an array. I could also filter the existing argument list for nulls after building it, but that keeps the odd pattern of making placeholders only to throw them away. Plain conditional appends say what is meant.

Order matters, because the siblings are probably drawn in sequence, and the title bar sits over part of both side bars. The level bar spans x 120 to 610 and the title spans 305 to 1005. The new code keeps panel, navigation, level, money, title exactly as before, and only the absent entries drop out. Every coordinate, size, resource, font, colour and label text stays as it is. That includes "Level: " plus the zero-based level plus one, and `money.Value.ToCurrency()`. The import for `System.Collections.Generic` is needed for the list. The comment above the construction still describes the layout correctly. I will extend it to say that an optional bar is added only when its value is given.

Examples: with no level and no money, the black box now has three children (panel, navigation bar, title) instead of five with two nulls. With level set to the enum's first value and money set to 100, both forms give five real children in the same order. The labels read "Level: 1" and whatever `ToCurrency` makes of 100. With only money given there are four children, and the money bar sits right before the title. Callers such as the job-done screens go through this frame and need no change, because the signature and defaults stay.

A test should build the frame with each combination of the two optional values. It should assert that no child of the black box is null, that the child count is three, four or five as expected, and that the title bar is always the last child.

@@ -5,6 +5,7 @@
  * image, the navigation buttons, the title text and the content elements. The result is a MapRoot
  * that pairs the background image with this tree.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using BlueprintGame.Entities.MapElements;
 using BlueprintGame.ResLib.Enums;
@@ -22,22 +23,34 @@
                 // The brown panel starts 37 pixels down, below the top bars. The content goes
                 // inside the sky-blue border, which is inset 5 pixels within the panel. The
                 // navigation bar, the two optional bars and the title bar are siblings of the
-                // panel under the black box.
+                // panel under the black box. An optional bar is only added when its value is
+                // given, so the black box never receives an empty child.
+                var children = new List<MapElement>
+                {
+                    new MapRectangle(new Size(1310, 1010), new Point(0, 37), Color.SaddleBrown, ResLib.Enums.RectangleStyle.FillBorder)
+                        .Subs(new MapRectangle(new Size(1300, 1000), new Point(5, 5), Color.SkyBlue, ResLib.Enums.RectangleStyle.Border)
+                            .Subs(mainContent)),
+                    new MapImage(new Point(155, 960), Resources.navigationbar_1000x106_v4)
+                        .Subs(navigationButtons)
+                };
+
+                if (characterLevel.HasValue)
+                {
+                    children.Add(new MapImage(new Point(120, 10), Resources.navigationbar_top_490x50)
+                        .Subs(new MapLabel(new Size(185, 30), new Point(0, 10), "Level: " + ((int)characterLevel.Value + 1), FontStandard.Sketch20_Center, Color.White)));
+                }
+
+                if (money.HasValue)
+                {
+                    children.Add(new MapImage(new Point(700, 10), Resources.navigationbar_top_490x50)
+                        .Subs(new MapLabel(new Size(185, 30), new Point(300, 10), money.Value.ToCurrency(), FontStandard.Sketch20_Center, Color.White)));
+                }
+
+                children.Add(new MapImage(new Point(305, 0), Resources.navigationbar_top_700x71)
+                    .Subs(new MapLabel(new Size(700, 60), new Point(0, 10), screenTitle, FontStandard.Sketch29_Center, Color.White)));
+
                 var black_box = new MapRectangle(new Size(1310, 1060), new Point(0, 0), Color.Black, ResLib.Enums.RectangleStyle.Fill)
-                .Subs(new MapRectangle(new Size(1310, 1010), new Point(0, 37), Color.SaddleBrown, ResLib.Enums.RectangleStyle.FillBorder)
-                .Subs(new MapRectangle(new Size(1300, 1000), new Point(5, 5), Color.SkyBlue, ResLib.Enums.RectangleStyle.Border)
-                    .Subs(mainContent)), new MapImage(new Point(155, 960), Resources.navigationbar_1000x106_v4)
-                    .Subs(navigationButtons),
-                    characterLevel.HasValue ?
-                        new MapImage(new Point(120, 10), Resources.navigationbar_top_490x50)
-                            .Subs(new MapLabel(new Size(185, 30), new Point(0, 10), "Level: " + ((int)characterLevel.Value + 1), FontStandard.Sketch20_Center, Color.White)) :
-                        null,
-                    money.HasValue ?
-                        new MapImage(new Point(700, 10), Resources.navigationbar_top_490x50)
-                            .Subs(new MapLabel(new Size(185, 30), new Point(300, 10), money.Value.ToCurrency(), FontStandard.Sketch20_Center, Color.White)) :
-                        null,
-                    new MapImage(new Point(305, 0), Resources.navigationbar_top_700x71)
-                        .Subs(new MapLabel(new Size(700, 60), new Point(0, 10), screenTitle, FontStandard.Sketch29_Center, Color.White)));
+                    .Subs(children.ToArray());
 
                 return new MapRoot(backgroundImage, black_box);
             }
